The stock load only saves every entry when the number of entries per pass is an exact multiple of the batch size. With any other count, the entries left in an incomplete batch are silently dropped, yet the message box still finishes at 100%. The expected total behind the percentage is also a separate fixed number, so it stops matching as soon as the entry count is changed. These are the values one adjusts to try a lighter or heavier load. Every generated entry should be saved whatever the count, and the total should always match. The current 20,000-entry load must stay the same.

The load builds its entries in passes, collects them in movimentacoes, and writes them out only when the list holds exactly maxTransacoes items. Nothing handles a list that is still partly full when a pass ends. The next pass then assigns a new List to the same variable, so whatever was waiting is gone. The last pass has no successor, but its remainder is lost as well, because only the final message follows.

With the present values this does no harm: maxEntradasPorIteracao is 1000 and maxTransacoes is 50, so each pass fills twenty batches and ends with an empty list. The existing comment admits that correctness rests on this divisibility. It is a fragile condition for a load test, where the counts are the first thing someone changes. The comment also understates the damage: it speaks of the final partial batch, while the fresh list at the top of the outer loop means that every pass loses its own remainder.

Take 1010 entries per pass. Today the first 1000 go out in full batches, the remaining 10 sit in the list, and the next pass replaces it. Over 20 passes that is 200 missing entries out of 20,200. With 30 per pass the list never reaches 50, so nothing is saved at all, and the box still ends with "100% concluído". With the new lines, the first case saves 20 full batches plus one of 10 in each pass, 20,200 in total, and the second saves 30 per pass, 600 in total. No exception marks the loss today, which is why I want it handled and not just documented.

The remedy is to save whatever is left as soon as the inner loop ends. The place matters. Pessoa and Deposito are single objects shared by all entries, with their ids reassigned, so a leftover entry that survived into the next pass would take on that pass's person and deposit. Keeping one list across passes and flushing once at the very end would therefore save every entry but attach some to the wrong ids. Saving at the end of each pass avoids that without creating new objects, and the comment can state that reason in place of the divisibility argument.

I also consider rejecting a count that is not a multiple of the batch size. That would stop the silent loss, but it would turn a harmless choice into an error for no gain, since a smaller batch is perfectly valid: the movements are saved one at a time anyway. Batch size only decides when the saving happens.

Saving and clearing now happens in two places, so I put it in a small private method, SalvarLote, which both call. It is safe on an empty list: ForEach does nothing and Clear has nothing to remove. That is exactly what happens at the end of each pass with 1000 and 50, so the current load makes the same Salvar calls in the same order and no extra ones.

The second half is the total. maxTotalEntrada is written as 20000 beside maxEntradasPorIteracao, and the summary says the percentage ends at 100 because the two agree. At 1010 per pass the real count is 20,200 against a stated 20,000, which works out at 101%. I compute the total from the number of people and the entries per pass, and use the same number of people as the outer loop's bound, so the two cannot drift apart. For today's values the product is still 20,000. The number of people has to stay in step with what SetupPessoas saves, so a comment says so. The summary needs rewording too.

A check should pin down three counts per pass against an empty database: 1000, which must still give 20,000 entries; 1010, which must give 20,200; and 30, which must give 600 where nothing is stored today. In the 1010 case it should also confirm that the last ten entries of a pass carry that pass's person and deposit, since that is what a misplaced flush would break. The counts are local variables, so for now this means changing them by hand and counting what is stored.

@@ -247,9 +247,10 @@
         }
 
         /// <summary>
-        /// Creates 20 × 1,000 = 20,000 entries, which equals maxTotalEntrada, so the percentage
-        /// ends at exactly 100. Each entry has 20 items with quantity 1 at 10 each, and entries are
-        /// saved in batches of 50.
+        /// Creates 20 × 1,000 = 20,000 entries. maxTotalEntrada is computed from those two counts,
+        /// so the percentage never passes 100 when one of them is changed. Each entry has 20 items
+        /// with quantity 1 at 10 each. Entries are saved in batches of 50, and those left over at
+        /// the end of a pass are saved as a smaller batch.
         /// </summary>
         private void SetupLancamentos()
         {
@@ -265,14 +266,14 @@
             decimal vlTotal = 0;
             int maxProdutosPorEntrada = 20;
             int maxEntradasPorIteracao = 1000;
-            int maxTotalEntrada = 20000;
+            // Must not exceed the number of people saved by SetupPessoas.
+            int totalPessoas = 20;
+            int maxTotalEntrada = totalPessoas * maxEntradasPorIteracao;
             int maxTransacoes = 50;
 
             // One Pessoa and one Deposito object are shared by every entry and have their ids
-            // reassigned. Because 1,000 is a multiple of 50, each batch is saved before j changes,
-            // so no saved batch mixes ids. With an entry count that is not a multiple of 50, older
-            // entries in the list would pick up the new ids, and the final partial batch would
-            // never be saved.
+            // reassigned. Every entry of a pass is saved before j changes, including an incomplete
+            // last batch, so no entry picks up the ids of a later pass.
             Pessoa pessoa = new Pessoa();
             Deposito dep = new Deposito();
             MovimentoEstoque movimentacao;
@@ -280,7 +281,7 @@
 
             this.MostrarMensagem("Adicionando entradas...");
 
-            for (int j = 0; j < 20; j++)
+            for (int j = 0; j < totalPessoas; j++)
             {
                 movimentacoes = new List<MovimentoEstoque>(maxTransacoes);
 
@@ -336,14 +337,15 @@
 
                     movimentacoes.Add(movimentacao);
 
-                    // Each full batch is saved one movement at a time, then cleared so the list
-                    // can be reused.
+                    // Each full batch is saved as soon as it is complete.
                     if (movimentacoes.Count == maxTransacoes)
-                    {
-                        movimentacoes.ForEach(controladorMovimentoEstoque.Salvar);
-                        movimentacoes.Clear();
-                    }
+                        this.SalvarLote(controladorMovimentoEstoque, movimentacoes);
                 }
+
+                // Saves the entries that did not fill a batch. For example, 1,010 entries per pass
+                // leave 10 here, while 1,000 leave none and nothing more is saved. This has to
+                // happen before the next pass reassigns the shared ids and creates a new list.
+                this.SalvarLote(controladorMovimentoEstoque, movimentacoes);
 
                 // The deposit changes once per outer pass and wraps after 5: pass 0 uses deposit 1
                 // and pass 5 uses deposit 1 again.
@@ -356,5 +358,16 @@
             // Overwrites the last progress line, whatever percentage it showed.
             this.AtualizarMensagem("Adicionando entradas... 100% concluído...");
         }
+
+        /// <summary>
+        /// Saves the movements one at a time, in list order, then clears the list so it can be
+        /// reused. An empty list saves nothing.
+        /// </summary>
+        private void SalvarLote(ControladorMovimentoEstoque controladorMovimentoEstoque,
+                                List<MovimentoEstoque> movimentacoes)
+        {
+            movimentacoes.ForEach(controladorMovimentoEstoque.Salvar);
+            movimentacoes.Clear();
+        }
     }
 }
